Every plain actor looks the same: each one is drawn with the shared "ball" texture at full white, whatever it stands for. The arena's physics obstacles, the boxes the game scatters and anything a subclass builds on this class all look identical. It is also impossible to show state such as damage or team by colouring. Actors should be able to use another texture, chosen when they are built or swapped later, and a tint that can change at any time. The sprite must still fit the circle's diameter, and existing constructor calls must keep the white ball look.

Right now the constructor always fetches the texture named "ball" through `VELRIVIA.VelriviaGame.GetTexture`. It then works out `origin` as the texture's centre and `scale` as `2*rad` over the texture's width and height. `DrawInBatch` passes a hard-coded `Color.White` to `batch.Draw`. So the only things that can vary between plain actors are their size, position and rotation. Code that creates an `Actor` has no way to change the look. A subclass could overwrite the protected `texture` field, but then it would also have to recompute `origin` and `scale` itself, or the sprite would come out the wrong size.

I want two things that both serve the look of an actor. The first is a way to pick the texture by name, both at construction and afterwards, with the sizing maths kept in one place. The second is a tint that `DrawInBatch` uses instead of the fixed white. I'll move the texture lookup and the `origin`/`scale` lines into a public `SetTexture(string textureName)` method. The constructor calls it, and so can anyone who wants to swap the sprite later. Because the scale is always recomputed from the new texture's own size, any texture ends up exactly the circle's diameter across.

Constructors need care because callers already use both the four-argument and five-argument forms. `ArenaFactory` passes a tag of "Physics", `TanxGame` uses the four-argument form, and the subclasses probably chain to one of these too. I'll leave both signatures as they are. The five-argument one will chain to a new six-argument constructor that takes a texture name, passing "ball". That way every current call still gets the ball texture. The real body and geometry setup moves into the six-argument constructor unchanged, so the drag, friction and restitution values and the tag stay as they are.

For the tint I'll add a protected `tint` field next to the other drawing fields, in the same style as `texture`, `origin` and `scale`. I'll also add a public `Tint` property with a getter and a setter, so game code and subclasses can change the colour between frames. The constructor sets `tint` to `Color.White` before it calls `SetTexture`. White is the neutral value for SpriteBatch tinting, so existing actors draw exactly as they do now.

Here is one example with the present lines. Radius 10 on a 64-pixel-wide texture gives a scale of 20/64 = 0.3125, drawn in white. Under the new lines the four-argument call takes the same path: the texture is "ball", the scale is 0.3125 and the tint is white. If someone calls `SetTexture` with a name whose texture is 128 pixels wide, the scale becomes 20/128 = 0.15625. The sprite is still 20 pixels across, and `origin` moves to 64,64 so rotation stays centred on the body. If `Tint` is then set to `Color.Red`, the texture's colours are multiplied by red at draw time, and nothing else about the actor changes.

I considered making the tint a constructor argument as well. But tint is something that changes during play, for example flashing on a hit or fading when dying, so a settable property fits better, and it keeps the constructor list short. I also considered passing a ready `Texture2D` instead of a name. The class already looks textures up by name through the game, though, and a name is what callers in the game are most likely to have at hand.

There are some edge cases. `GetTexture` with an unknown name probably fails or returns null somewhere in the game's content handling. I'm not adding special handling, because the constructor already trusts that "ball" exists and the same contract applies to any other name. `SetTexture` replaces `texture`, `origin` and `scale` together, so a half-updated state never reaches `DrawInBatch`. Subclasses that assign `texture` directly after the base constructor keep working. Those that want the sizing maths can now call `SetTexture` instead. Nothing in the physics setup or in `Remove` is touched.

The header comment currently says the constructor scales the shared "ball" texture and describes `DrawInBatch` without mentioning colour. That would become incomplete, so I'll reword it. It should say the texture is "ball" unless another name is given, that `SetTexture` swaps it and keeps the diameter, and that drawing uses `Tint`, which defaults to white. The worked example comment about radius 10 on a 64-pixel texture stays true and moves along with the scale line into `SetTexture`.

A test should pin down several things. An actor built with the old constructors has `Tint` equal to `Color.White` and a scale of `2*rad` over the ball texture's size. After `SetTexture` with a differently sized texture, the scale times the texture width still equals twice the radius and `origin` is the new texture's centre. Setting `Tint` is reflected in the colour passed at draw time. A caller check should also confirm that the five-argument constructor used by the arena still compiles and gives the "Physics" tag.

@@ -1,9 +1,10 @@
 /*
  * Wraps one circular physics object: the constructor creates a Farseer circle body and geometry in
- * the given simulator, tags the geometry, and scales the shared "ball" texture to the circle's
- * diameter. Update does nothing here and is virtual for subclasses. DrawInBatch draws through the
- * game's shared SpriteBatch, so it must run between that batch's Begin and End. Remove takes both
- * the body and the geometry out of the simulator.
+ * the given simulator, tags the geometry, and scales a texture (the shared "ball" one unless another
+ * name is given) to the circle's diameter. SetTexture swaps the texture later and keeps that size.
+ * Update does nothing here and is virtual for subclasses. DrawInBatch draws through the game's
+ * shared SpriteBatch, tinted with Tint (white by default), so it must run between that batch's
+ * Begin and End. Remove takes both the body and the geometry out of the simulator.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,15 +28,19 @@
       protected Texture2D texture;
       protected Vector2 origin;
       protected Vector2 scale;
+      protected Color tint;
 
       public Vector2 Position { get { return bod.Position; } }
       public Body  Body { get { return bod; } }
       public float Radius { get { return rad; } }
       public virtual bool Dead { get { return dead; } }
+      public Color Tint { get { return tint; } set { tint = value; } }
 
       public Actor(PhysicsSimulator simulator, Vector2 pos, float radius, float mass)
           : this(simulator, pos, radius, mass, "actor") {}
       public Actor(PhysicsSimulator simulator, Vector2 pos, float radius, float mass, string tag)
+          : this(simulator, pos, radius, mass, tag, "ball") {}
+      public Actor(PhysicsSimulator simulator, Vector2 pos, float radius, float mass, string tag, string textureName)
       {
          sim = simulator;
          rad = radius;
@@ -52,7 +57,13 @@
          geo.RestitutionCoefficient = 0.8f;
          geo.Tag = tag;
 
-         texture = VELRIVIA.VelriviaGame.GetTexture("ball");
+         tint = Color.White;
+         SetTexture(textureName);
+      }
+      // Swaps the sprite, keeping it scaled to the circle's diameter whatever the texture's size.
+      public void SetTexture(string textureName)
+      {
+         texture = VELRIVIA.VelriviaGame.GetTexture(textureName);
          origin = new Vector2(texture.Width*0.5f, texture.Height*0.5f);
          // Example: radius 10 on a 64-pixel-wide texture gives 20/64 = 0.3125, so the sprite is
          // drawn 20 pixels across.
@@ -64,7 +75,7 @@
       public virtual void DrawInBatch(GameTime gameTime)
       {
          SpriteBatch batch = VELRIVIA.VelriviaGame.SpriteBatch;
-         batch.Draw(texture, bod.Position, null, Color.White, bod.Rotation, origin, scale, SpriteEffects.None, 0.0f);
+         batch.Draw(texture, bod.Position, null, tint, bod.Rotation, origin, scale, SpriteEffects.None, 0.0f);
       }
       public void Remove()
       {
